Reports can't leave a missing date open for filling in by hand: a null date is always formatted as the minimum date. Report elements should be able to choose the text printed for a missing date, in the short, date-time and long forms. Existing output must stay as it is.

A nullable date currently has only one outcome when it is missing: it falls back to DateTime.MinValue and goes through the formatter. EvalDateLong shows this directly with date ?? DateTime.MinValue, and the header comment states the same rule for nullable dates in general. On a printed form, that puts a date nobody entered where an empty line for a pen belongs. The class already has the right texts, DATE and DATETIME, but the nullable date methods have no way to use them, so an element that wants one probably has to test the date itself before choosing what to send.

I want the caller to supply the blank as an extra argument, with one three-argument form for each of the short, date-time and long formats. Changing the fallback itself would be shorter, but it would alter every report that relies on it today; the document date, for instance, goes through EvalDateLong with two arguments. A boolean switch would tie each format to one fixed text, whereas a string lets an element pass DATE, DATETIME or something of its own. Having a different number of arguments also keeps the existing two-argument calls bound to the methods they use now.

Take a null date sent to EvalDateLong: today the attribute receives whatever FormatDateLong returns for 1 January of year 1. With DATE passed as the blank, it receives «__» _____ 20__ and the formatter is not called. For 5 March 2010 the blank is ignored and the text is FormatDateLong of that day, the same as without it. An explicit DateTime.MinValue is still a value, so it is formatted rather than replaced; only a true null selects the blank.

The result goes through Eval, so a null blank ends up as an empty string, in line with the header's rule for null strings. The header sentence about the fallback needs the new exception added, since it would otherwise be only partly true. Tests should pin down, for each of the three forms, that null yields exactly the supplied text, that a real date matches the two-argument result, and that the two-argument call with null still formats DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Converts business values into strings and hands them to report attributes through
  * IAttribute.Eval for the elements' _Eval methods. Null strings become empty, nullable dates fall
- * back to DateTime.MinValue before formatting, and amounts equal to CPeriod.INFINITY print as the
- * dash constant in the short and long currency forms.
+ * back to DateTime.MinValue before formatting unless the caller supplies a blank to print instead,
+ * and amounts equal to CPeriod.INFINITY print as the dash constant in the short and long currency
+ * forms.
  */
 using System;
 using log4net;
@@ -52,6 +53,25 @@
 		public static void EvalDateLong(GALRIRIX.ReportLib.IAttribute attr, DateTime? date)
 		{
 			attr.Eval(GALRIRIX.BLL.Formatters.FormatDateLong(date ?? DateTime.MinValue));
+		}
+
+		/// <summary>
+		/// Prints the given blank (for example DATE or DATETIME) when the date is missing, so that
+		/// it can be filled in by hand.
+		/// </summary>
+		public static void EvalDate(GALRIRIX.ReportLib.IAttribute attr, DateTime? date, string blank)
+		{
+			Eval(attr, date.HasValue ? GALRIRIX.BLL.Formatters.FormatDate(date.Value) : blank);
+		}
+
+		public static void EvalDateTime(GALRIRIX.ReportLib.IAttribute attr, DateTime? date, string blank)
+		{
+			Eval(attr, date.HasValue ? GALRIRIX.BLL.Formatters.FormatDateTime(date.Value) : blank);
+		}
+
+		public static void EvalDateLong(GALRIRIX.ReportLib.IAttribute attr, DateTime? date, string blank)
+		{
+			Eval(attr, date.HasValue ? GALRIRIX.BLL.Formatters.FormatDateLong(date.Value) : blank);
 		}
 
 		public const string DATE = "«__» _____ 20__";
